The host finishes the content whose models leave fields unread, but only one dynamic world event gets a name, and only the bread condition gets a checking period and a title. Any other event in the content folder is still drawn by the daily roll, and reaches the player nameless. Any other product-selling way to win is left without a title or a chosen period. Every such event and condition should carry a readable name taken from what its asset is called, and those conditions should be checked yearly, as bread is. The grocery race and bread keep their present wording.

The host's completion step treats dynamic events unevenly. The loop over the loaded DynamicWorldEventData objects gives every one of them the manual trigger mode and the month value 4095, so every one can be drawn in any month. The name, however, is set only on the single asset fetched as GroceryRace. The header comment says the model reads neither name nor text, so a second event is eligible for the roll with nothing to call it by.

The product-selling way to win has the same gap in a sharper form, because there is no loop at all. BreadEmpire is fetched by name and receives a yearly checkPeriod and the title "Bread empire". Another ProductSoldEndGameCondition from the same content folder keeps whatever period its type starts with, and no title. Since the header says the model reads neither field, the content author cannot repair this from the content side.

I could add another block by hand for each new asset, as is done for the race and for bread, but then every piece of content needs a host change before it is presentable. The two names already written here point to something better: "Grocery race" and "Bread empire" are just GroceryRace and BreadEmpire split at the capitals, with the later words in small letters. So I derive a title from the asset's name by that same rule and use it wherever the host has no words of its own. A description cannot be derived that way, and I would rather leave it alone than fill it with an invented sentence.

The order matters for what exists now. Inside the event loop the derived name goes to every event, and the race's own assignment comes after the loop, so its wording stands whatever the rule makes of its asset's name. For the conditions I place the new loop after the bread lines and skip the bread object itself, which leaves its period and title exactly as they are set today. The others get GamePeriod.year, since that is the only period the host has ever chosen for this kind of goal, and a shared rule is easier to explain to a content author than an unset one.

The splitting rule needs some care beyond the simple case. A capital after a small letter or a digit starts a word, and so does the last capital of a run when a small letter follows it. A digit after a small letter starts one too. A word's first capital is lowered only when a small letter comes next, so abbreviations and single trailing letters keep their form. Names that already contain spaces pass through without doubled spaces, because a capital after a space is not treated as a new break.

Take an event asset called WineRace2. Under the present lines it gets its trigger mode and 4095, and its eventName is never assigned; under the new ones it becomes "Wine race 2". A condition called BestTVShow has neither title nor period assigned today, and would get "Best TV show" and a yearly check. GroceryRace passes through the rule as "Grocery race", the same text the explicit line then writes again.

Complete keeps its signature, so the content loader's call with the loaded list still compiles and behaves the same for the race and for bread. The header comment speaks of one event and of the bread-selling way alone, so it has to be widened to match. I am assuming that the name on a loaded object is the one GetAsset looks up, which is probably so but deserves a check. A test should pin the derived names above, the unchanged race and bread titles, and the yearly period on a second condition. It should also cover PlanB, which ought to read "Plan B".

@@ -1,11 +1,13 @@
 // The world's rules whose content the models leave incomplete, completed by the host as the base game's assets would
-// hold them: the dynamic world event's name, text, months and trigger mode (its model reads none of them), the period
-// and title of the bread-selling way to win (its model reads neither), the towns' death manager (no model), and the
+// hold them: the dynamic world events' names, text, months and trigger mode (their model reads none of them), the
+// period and title of the ways to win by selling a product (their model reads neither; an event or a way to win that
+// the host has no words for is named after its asset), the towns' death manager (no model), and the
 // starter loan's bill category, which a company with infinite money (the scenario editor's) books all the same (no
 // field in its model), and the one asset of the screens' general texts (no model); in the scene "game", the
 // manager that follows the dynamic events' objectives with its checker.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ProjectAutomata;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +21,8 @@
       foreach (DynamicWorldEventData worldEvent in loaded.OfType<DynamicWorldEventData>()) {
         worldEvent.triggerMode = WorldEventTriggerMode.MANUAL;
         worldEvent.when = 4095;
+        // The name of an event that the host has no words for; those it has are set below.
+        worldEvent.eventName = TitleOf(worldEvent);
       }
       var race = data.GetAsset<DynamicWorldEventData>("GroceryRace");
       race.eventName = "Grocery race";
@@ -30,6 +34,13 @@
       var bread = data.GetAsset<ProductSoldEndGameCondition>("BreadEmpire");
       bread.checkPeriod = GamePeriod.year;
       bread.title = "Bread empire";
+      // The content's other products win over a year too, under the name of their asset.
+      foreach (ProductSoldEndGameCondition condition in loaded.OfType<ProductSoldEndGameCondition>()) {
+        if (condition == bread)
+          continue;
+        condition.checkPeriod = GamePeriod.year;
+        condition.title = TitleOf(condition);
+      }
 
       // A town whose people are all gone dies; when all are dead, the game is lost.
       foreach (Settlement settlement in loaded.OfType<Settlement>())
@@ -38,6 +49,27 @@
       // The starting loan is the company's money even while the scenario editor gives it infinite money, so that the
       // scenario it exports starts the player with it.
       data.GetAsset<MoneyBillCategory>("StarterLoan").infiniteMoneyHandleAnyway = true;
+    }
+
+    /// <summary>
+    /// An asset's name as a title, its words apart and small after the first: "GroceryRace" is "Grocery race".
+    /// Abbreviations and lone letters keep their capitals: "BestTVShow" is "Best TV show", "PlanB" is "Plan B".
+    /// </summary>
+    private static string TitleOf(Object asset) {
+      string name = asset.name;
+      var title = new StringBuilder();
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+        char before = i > 0 ? name[i - 1] : ' ';
+        bool smallNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+        bool startsWord = char.IsUpper(c)
+          ? char.IsLower(before) || char.IsDigit(before) || (char.IsUpper(before) && smallNext)
+          : char.IsDigit(c) && char.IsLower(before);
+        if (startsWord)
+          title.Append(' ');
+        title.Append(startsWord && smallNext ? char.ToLowerInvariant(c) : c);
+      }
+      return title.ToString();
     }
 
     private static GeneralLocalizations s_Localizations;
